A section on the desk editor can take keyboard focus, but it does nothing with it. Clicking a section selects it without focusing it, and no key does anything to it. The collapse button and the context menu are the only ways to expand, collapse or delete a section, so keyboard users must fall back to the mouse for these common steps.

Once a section is clicked, these keys should work:
- Delete removes the section, and the removal can be undone just like the menu command.
- Plus expands the section.
- Minus collapses it.
- Space or Enter toggles it.

Typing in the section's text boxes, and window-wide shortcuts such as undo, must not be affected.

Today the control sets Focusable to true at the end of Create, so WPF is allowed to give it keyboard focus. Nothing in the control reacts to keys, though. Button_Click only sets IsSelected and marks the mouse event handled. BtSizingContent_Click only marks the event handled and flips IsMinimized. Neither moves focus to the section, so after a click the focus stays wherever it was before. The focusable flag is a promise the control never keeps.

The actions worth binding to keys already exist. MiDelete_Click does the full undoable deletion: it snapshots the visual position, the three panels and the accessors, removes the section and places a "удаления раздела №…" command with ConfigHistoryManager. The IsMinimized setter already runs Invalidate and selects the section, so expanding and collapsing from the keyboard needs nothing beyond the same assignments the collapse button makes.

I attach one KeyDown handler in Create, right after Focusable is set. It maps Delete to MiDelete_Click(this, e). It maps Key.Add and Key.OemPlus to IsMinimized = false, Key.Subtract and Key.OemMinus to IsMinimized = true, and Space or Enter to IsMinimized = !IsMinimized. Passing the KeyEventArgs as the RoutedEventArgs argument is valid, since key events derive from RoutedEventArgs. MiDelete_Click never reads its arguments anyway. Reusing it means the keyboard path and the menu path produce the same history entry and the same snapshots. That matters more than saving a method call: a second delete path would sooner or later drift from the undo logic.

Toggling on Space and Enter copies BtSizingContent_Click exactly, including its choice to let an empty section expand so its "+" buttons can be reached. I do not add the CanMaximized guard that RemoveDirection uses, because that method decides state after a removal, not in response to a user's request.

The most important guard is where the key comes from. KeyDown bubbles, so keys typed into tbНаименование or any other text box inside the section would reach this handler. Without a check, pressing Delete while editing the name would delete the whole section, and typing a minus sign would collapse it. The panels can also hold DeskChapterContext items and, judging by ClearChildContext, even nested DeskChapter controls. A Delete aimed at one of those must not take the outer section with it. So the handler acts only when e.OriginalSource is the section itself, which means the section holds keyboard focus.

I prefer this to a list of excluded source types such as TextBox. It is one exact condition, and it automatically covers any element the XAML may gain later. For nested sections, the inner one marks the event handled. The outer one then ignores it twice over: it checks e.Handled, and the original source is not the outer section.

Modifiers are the second guard. Undo and redo are probably bound at window level to Ctrl combinations. A section that swallowed Ctrl+Z, or reacted to Ctrl+Minus by collapsing, would get in the way. The handler therefore returns when Control or Alt is held. Shift is allowed on purpose: on common layouts OemPlus produces "+" only with Shift, and a user pressing Shift with that key clearly means plus. Keys the handler does not recognise return before e.Handled is set, so arrows, Tab and everything else keep routing as before.

For any of this to work, a click has to put focus on the section. Button_Click and BtSizingContent_Click both call Focus() after they do their current work. Button_Click still sets IsSelected first and still marks the mouse event handled, and the order of those two statements is unchanged.

TextBox_GotFocus is untouched. Focus moves to the section itself, not to a text box, so that handler does not fire from these calls. Clicks inside the text boxes are probably consumed by the boxes before they bubble to Button_Click, so typing into the name still works as it does now. This needs to be confirmed against the XAML event wiring.

Take a section with two directions, expanded, that was just clicked. Today, pressing Delete does nothing; the section stays and no history entry appears. With the handler, Delete runs MiDelete_Click: the section leaves its panel, its accessors are detached, and one undo step named "удаления раздела №" plus its ChapterID is placed. If the section is not in any panel, MiDelete_Click returns early as before and nothing is recorded. The key is still marked handled, so it does not travel further.

Now take the same section with focus in the name box, where the user types "A-B". Today the text becomes "A-B". With the handler it still does, because the original source is the text box and the handler returns at once. Pressing minus with focus on the section itself, by contrast, sets IsMinimized to true. That collapses the panels through Invalidate and keeps the section selected.

Tests should pin down several things. Delete on a focused section places exactly one history command and undo brings the section back. Delete, Space and minus coming from a child text box change nothing. Ctrl+Minus is left unhandled. Space applied twice returns IsMinimized to its starting value. Plus on an empty section expands it. A key handled by a nested section does not reach the outer one. I also update the file's header comment and the doc comment of Button_Click, so that they mention the keys and the focus change.

@@ -5,7 +5,8 @@
  * collapses or expands them. The section is written through SaveCfg and read back through LoadCfg.
  * Adding items, detaching the section from its accessors and deleting it are each registered with
  * ConfigHistoryManager as undo/redo pairs. These pairs capture the control and snapshots of its
- * panels and accessor lists taken before the change.
+ * panels and accessor lists taken before the change. A section that holds keyboard focus also
+ * answers Delete (undoable delete), plus (expand), minus (collapse) and Space or Enter (toggle).
  */
 namespace Constructor.Desk
 {
@@ -17,6 +18,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     /// <summary>
     /// Interaction logic for DeskChapter.xaml
@@ -235,14 +237,17 @@
             InitializeComponent();
             IsMinimized = true;
             Focusable = true;
-        }
-        /// <summary>
-        /// Selects the section and marks the mouse event handled so it stops routing to parent
-        /// elements.
+            // Клавиши обрабатываются только когда фокус на самом разделе, см. DeskChapter_KeyDown.
+            KeyDown += DeskChapter_KeyDown;
+        }
+        /// <summary>
+        /// Selects the section, takes keyboard focus so the section's keys work, and marks the
+        /// mouse event handled so it stops routing to parent elements.
         /// </summary>
         private void Button_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsSelected = true;
+            Focus();
             e.Handled = true;
         }
         /// <summary>
@@ -779,6 +784,43 @@
             // An expanded section collapses and a collapsed one expands, an empty one too, so its
             // "+" buttons can be reached.
             IsMinimized = !IsMinimized;
+            // Фокус на разделе, чтобы дальше можно было работать с клавиатуры.
+            Focus();
+        }
+        /// <summary>
+        /// Keyboard shortcuts for a focused section. They act only when the section itself holds
+        /// keyboard focus, so typing in a text box of the section or working with an item in one
+        /// of its panels is never intercepted, and only without Ctrl or Alt, so window shortcuts
+        /// such as undo still pass. Delete removes the section through the same undoable path as
+        /// the context menu; plus expands, minus collapses, and Space or Enter toggles like the
+        /// collapse button. Other keys are left unhandled.
+        /// </summary>
+        private void DeskChapter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.OriginalSource != this) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    MiDelete_Click(this, e);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    IsMinimized = false;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    IsMinimized = true;
+                    break;
+                case Key.Space:
+                case Key.Enter:
+                    IsMinimized = !IsMinimized;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
